If the game is closed or killed while it is still unpacking its shipped bundle archives, the next start can take the half-filled folder for a finished one and skip the unpacking, so the remaining bundles stay missing. An interrupted unpack should be run again on the next start. Installs that already unpacked completely must not be made to unpack again.

VersionUnpackState decides in OnEnter whether there is work to do. Without OpenUpdate, the only evidence it consults is whether something named after app.platform exists under DesPath. That shows the manifest has arrived, not that every archive has. The archives are sorted ordinally and unpacked one after another, so the manifest can land well before the last one is done, and from then on an interruption looks like success.

Take a platform of "Android" and three archives, Android.zip, maps.zip and ui.zip, where the first probably carries the manifest. Ordinal order puts the capital letter first, so Android.zip is unpacked first. If the player kills the game during maps.zip, the next start finds the manifest, unpacked is true, m_archives stays empty, and OnUpdate reports 1 of 1 and moves on to VersionEndState with maps and ui incomplete. With the new lines, a file named Android.unpacking is still lying beside the manifest, so unpacked is false, all three archives are listed again and m_done starts from 0.

I considered the opposite kind of marker, one written on completion and required at start. It would be just as reliable for new installs, but every existing complete install lacks it and would go through a full unpack once after updating. A marker that exists only while work is outstanding leaves those installs alone. Unpacking the manifest's archive last would also narrow the gap, but it relies on knowing which archive holds it, and it does nothing for an interrupted OpenUpdate run, where an older manifest is already in place. Resuming from the archive that was cut off would save some time, but the archives shipped with the game could have changed in between, so starting over is the safer choice.

The marker has to be written after DesPath is created and before the first archive starts, and only when there are archives to unpack; otherwise an empty ZipPath would leave a file that nothing clears. It is deleted in OnUpdate once m_done reaches the archive count, just before the change to VersionEndState. Being killed between the last archive and that deletion costs one redundant unpack, which is harmless. InitResZip still governs everything: with it off, a leftover marker triggers nothing. An install that was already left half unpacked before this has no marker, so it is not repaired. I also rely on GZipDecompressAsyn overwriting files that exist and leaving unrelated files in the destination alone; it probably does both, since OpenUpdate already unpacks over a filled folder, but that should be checked.

A test should pin down four starts with InitResZip on and OpenUpdate off: no manifest unpacks everything and leaves no marker behind; manifest without marker unpacks nothing and still reports 1 of 1; manifest with marker unpacks everything again and clears it; and a marker with no archives present still reaches the end state. The progress reported per archive keeps its present counts and names.

@@ -100,8 +100,9 @@
 
     /// <summary>
     /// Unpacks every archive in ZipPath into DesPath, one after another, when AppSetting's
-    /// InitResZip asks for it: on the first start (no platform manifest unpacked yet) or every
-    /// start with OpenUpdate. Progress counts archives.
+    /// InitResZip asks for it: on the first start (no platform manifest unpacked yet), after a
+    /// start whose unpacking was interrupted, or every start with OpenUpdate. Progress counts
+    /// archives.
     /// </summary>
     public class VersionUnpackState : FSMBase
     {
@@ -109,18 +110,32 @@
         private int m_done;
         private bool m_busy;
 
+        /// <summary>
+        /// A file beside the platform manifest that exists only while archives are left to unpack.
+        /// Found at the start, it means the last unpacking did not finish.
+        /// </summary>
+        private string m_marker;
+
         public override void OnEnter()
         {
             VersionManager version = Singleton<VersionManager>.Instance;
             AppSetting app = AppSetting.Instance;
             string manifest = version.DesPath + app.platform;
-            bool unpacked = File.Exists(manifest) || Directory.Exists(manifest);
+            m_marker = manifest + ".unpacking";
+            // The manifest may come out of an early archive, so alone it does not prove that
+            // the later ones were unpacked too.
+            bool hasManifest = File.Exists(manifest) || Directory.Exists(manifest);
+            bool unpacked = hasManifest && !File.Exists(m_marker);
             m_archives = new string[0];
             if (app.InitResZip && (app.OpenUpdate || !unpacked) && Directory.Exists(version.ZipPath))
             {
                 m_archives = Directory.GetFiles(version.ZipPath, "*.zip");
                 Array.Sort(m_archives, StringComparer.Ordinal);
                 Directory.CreateDirectory(version.DesPath);
+                if (m_archives.Length > 0)
+                {
+                    File.WriteAllText(m_marker, string.Empty);
+                }
             }
             m_done = 0;
             m_busy = false;
@@ -139,6 +154,11 @@
                 if (m_archives.Length == 0)
                 {
                     version.Progress(1, 1, string.Empty);
+                }
+                else
+                {
+                    // Every archive is out: the next start may trust the manifest.
+                    File.Delete(m_marker);
                 }
                 version.fsmManager.ChangeState<VersionEndState>();
                 return;
